When the Google accounts dialog is already open and some other part of the add-in asks for it again, nothing happens. Sync and several folder pickers request it, and the request is silently dropped. If the open window sits behind Outlook or is minimized, the user sees no response at all. The open check is also read without the lock and only takes effect once the window has loaded, so two requests arriving close together can both open a modal dialog. A repeated request should bring the existing window to the front, and only one dialog should ever be opened.

Today the dialog tracks whether it is open with a single static bool, isDialogOpened. SetDialogState writes it under openedLockObject, but TryShow reads it with no lock and then calls ShowDialog. The flag becomes true only in the Loaded handler, so it stays false from the moment ShowDialog is entered until WPF raises Loaded. IsDialogOpened returns the same unlocked field. When TryShow finds the flag set, it just returns. The caller gets no feedback, and neither does the user.

That leaves two problems in these lines. The first is the gap between check and set. A second TryShow can pass the check while the first dialog is still on its way to Loaded, and then the user gets two modal account dialogs stacked on each other. The existing comment on TryShow already admits this. The second problem is what a repeated request does once the dialog is up. Many places ask for this dialog: sync when credentials are missing, the calendar, task and contact pickers, and the wizards. A dropped request therefore looks to the user like a button that does nothing, while the real dialog may be minimized or behind another window.

I want the static state to name which instance holds the slot, not just whether some instance does. So the bool becomes a static openedInstance reference. With the instance known, a refused TryShow can reach the open window and bring it to the front: restore it if minimized, then Activate it. IsDialogOpened keeps its signature and meaning, answering openedInstance != null, and it now reads under the lock. SyncManager's check before building a dialog therefore keeps working unchanged.

To close the race, TryShow claims the slot itself. In one locked step it reads openedInstance, and if the slot is empty it stores this before calling ShowDialog. Any later caller, on any thread, then sees the slot taken, even before the first window has loaded. The Loaded registration stays, because AddinActionsManager opens the dialog through CustomizedWindow.ShowInstance and probably never goes through TryShow. Those windows still need to mark the slot so that sync and the pickers defer to them. Setting the slot on Loaded to an instance that already holds it changes nothing.

Releasing the slot needs more care than before. Closed calls SetDialogState(false), and that now clears the slot only if openedInstance is this instance. Without that check, a stray second window opened through ShowInstance could wipe the registration of the dialog the user is actually looking at. TryShow also wraps ShowDialog in try/finally and performs the same guarded release. ShowDialog normally returns after Closed has already cleared the slot, so the finally usually does nothing. But if ShowDialog throws before the window loads, the reservation would otherwise stay forever and block every later TryShow. The free-version warning still hangs off the closing path with the same fFirstAccountAdded condition, so it fires exactly as often as before.

Bringing the existing window forward goes through its own Dispatcher with BeginInvoke. A second request may come from the sync path on another thread, and touching a WPF window off its dispatcher thread throws. BeginInvoke also avoids re-entering the modal loop synchronously when the request comes from inside the dialog's own message pump. This needs an Action delegate, hence a new using System. If the claimed dialog has not finished showing yet, Activate on it is harmless and simply has no effect.

I considered keeping the bool and only moving the read under the lock. That fixes neither problem. The flag would still go up only at Loaded, and a refused call would still have no window to act on. I also considered making TryShow return a bool so callers could react themselves. But every caller uses it as a plain statement, and each one would then need its own "focus the other window" logic. Handling it inside the dialog keeps all of that in one place, and TryShow stays void.

Take the flow where sync opens the dialog and the user, minimizing it, then picks "add account" from the calendar picker, which calls TryShow on a fresh instance. Today isDialogOpened is true, TryShow returns, and nothing visible happens. With the new code, the lock yields existing = the sync dialog. The fresh instance schedules a restore and Activate on it and returns, and the user sees the open dialog come back. Now take two TryShow calls arriving before the first window's Loaded. Today both read false and both call ShowDialog. With the new code, the first stores itself in openedInstance inside the lock, and the second finds it there and only activates it.

One edge case remains. If ShowInstance opens a window while a TryShow dialog is already up, the newer window takes the slot on Loaded. When the older one closes, the slot is not cleared, because it belongs to the newer one. When the newer one closes, it clears the slot even though the older may still be open. That matches the one-slot model, and it is no worse than today, where either close reset the shared bool unconditionally. I also update the comments next to the Closed and Loaded handlers and on the static field, since they describe the old flag.

A test should check three things. Calling TryShow on a second instance while one is registered must not open a second window. It must leave IsDialogOpened true and leave the first instance in the slot. Finally, after the first dialog closes, IsDialogOpened must return false and a new TryShow must open normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Shared.Constants;
@@ -31,11 +32,11 @@
             Title = ProductInfo.DialogCaption + "Setup Google credentials".Translate();
             DataContext = this;
 
-            // Closing clears the open flag; the free-version warning is queued only when this
-            // instance counted as the first account.
+            // Closing releases the open slot if this instance holds it; the free-version warning is
+            // queued only when this instance counted as the first account.
             Closed += (s, e) => SetDialogState(false);
-            // The flag is set on Loaded rather than in the constructor, so a dialog that is built
-            // but never shown does not block TryShow.
+            // Loaded registers windows shown without TryShow; the slot is never taken in the
+            // constructor, so a dialog that is built but never shown does not block TryShow.
             Loaded += (s, e) => SetDialogState(true);
         }
 
@@ -46,7 +47,12 @@
         private void SetDialogState(bool opened)
         {
             lock (openedLockObject)
-                isDialogOpened = opened;
+            {
+                if (opened)
+                    openedInstance = this;
+                else if (openedInstance == this)
+                    openedInstance = null;
+            }
 
             //Only if it firstly opened warning should be analyzed and showed 
 	        if (!opened && fFirstAccountAdded)
@@ -59,10 +65,11 @@
         }
 
         /// <summary>
-        /// The flag is static, so one open instance makes TryShow a no-op for every other instance.
+        /// The slot is static, so while one instance is open TryShow on every other instance
+        /// brings that one to the front instead of opening a second dialog.
         /// </summary>
         private static object openedLockObject = new object();
-        private static bool isDialogOpened;
+        private static GoogleAccountsDialog openedInstance;
 		private readonly bool fAddNewAccount;
 		private readonly bool fFirstAccountAdded;
 		#endregion
@@ -74,17 +81,59 @@
 		/// <returns></returns>
 		public static bool IsDialogOpened()
 		{
-			return isDialogOpened;
+			lock (openedLockObject)
+				return openedInstance != null;
 		}
 		/// <summary>
 		/// Tries to show dialog if it is not opened yet
 		/// </summary>
 		public void TryShow()
 		{
-			// The flag is read without the lock, so two calls at the same moment can both pass
-			// this check.
-			if (!isDialogOpened)
+			// Check and claim the slot in one step, so two calls at the same moment cannot both
+			// open a dialog.
+			GoogleAccountsDialog existing;
+			lock (openedLockObject)
+			{
+				existing = openedInstance;
+				if (existing == null)
+					openedInstance = this;
+			}
+
+			if (existing != null)
+			{
+				if (existing != this)
+					BringToFront(existing);
+				return;
+			}
+
+			try
+			{
 				ShowDialog();
+			}
+			finally
+			{
+				// Closed normally releases the slot already; this covers ShowDialog failing before
+				// the window ever loads.
+				lock (openedLockObject)
+				{
+					if (openedInstance == this)
+						openedInstance = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores and activates the already opened dialog on its own dispatcher
+		/// </summary>
+		/// <param name="dialog"></param>
+		private static void BringToFront(GoogleAccountsDialog dialog)
+		{
+			dialog.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (dialog.WindowState == WindowState.Minimized)
+					dialog.WindowState = WindowState.Normal;
+				dialog.Activate();
+			}));
 		}
 		#endregion
 	}
